In the chit list, the Select check boxes used for sharing can only be changed with the mouse: one click per row, or a click on the column header for the whole list. Someone working from the keyboard can open a chit with Enter but cannot tick it.

While sharing is available, pressing Space in the main grid should tick or untick every selected row together, and Shift+Space should do the same as clicking the Select header. Space must keep its normal behaviour in the filter row and when sharing is off. Mouse behaviour must not change.

The main grid's key handler knows one key, Return, which opens the chit through selectData. Nothing there deals with Space. Everything that changes the Select check sits in the mouse handler: a click on a cell flips the value with SetRowCellValue, selects or unselects the row, and adds or removes its CHIT_CD in RowHandleSelected. A click on the header checks or unchecks the whole list. The gap is simply that this logic is only reachable from a mouse hit.

This matters because ticking is the point of the form when it is opened for sharing. The product input screen creates it with "Share" and subscribes to SelectedChit, so a user there is picking chits. Picking ten consecutive chits takes ten separate clicks today, even if all ten rows are already selected.

Space is the key I want, since it is what people press on a check box. For several rows I need a rule for mixed states. Flipping each row on its own would turn checked, unchecked, unchecked into unchecked, checked, checked, which nobody means by selecting three rows. The header click already has a better rule: if everything is checked it unchecks, otherwise it checks everything. I apply that same rule to the selected rows, so the two gestures feel alike.

Take selected chits A, B and C with only A checked, and RowHandleSelected holding A. Under the present lines Space matches no case in the key handler, so the checks and the list stay as they are. Under the new lines not all three are checked, so the target value is true. A already has it and is skipped, while B and C become true and their codes are added, leaving A, B and C in the list. A second Space finds all three checked, sets them to false and removes the three codes.

Skipping rows that already hold the target value is more than an economy. RowHandleSelected is fed through Add, and adding A again could leave the code in it twice. A later Remove would then probably take out only one of the two, and an unticked chit would still count as chosen. Touching only the rows that really change keeps the recorded codes in step with the boxes.

The obvious way to write the loop is to call SetRowCellValue for each selected handle, as the mouse code does for one row. For several rows that is fragile. If the grid is sorted or filtered on Select, changing the first row can move or hide it, and the remaining handles then point at other chits. So I collect the DataRow objects first and write to those, since a DataRow stays the same record wherever the grid puts it. The writes sit between BeginUpdate and EndUpdate, with the latter in a finally, so the grid repaints once and is never left locked.

Writing to the DataRow brings one concern of its own. A mouse click uses SetRowCellValue, and on the focused row the grid may still be holding that change as a pending edit. I therefore close the editor and call UpdateCurrentRow before reading anything. That call can itself reorder the rows, which is why it has to come before the selected handles are fetched and not after.

The selection can contain group rows, which have negative handles and no chit of their own, so I keep only handles of zero and above. If nothing usable is left, the focused row is used instead, provided its handle is not negative either. That covers the situation after a mouse click unchecks a row, because that path also unselects it: the row may still have focus, and Space should then tick it again.

I deliberately leave the row selection alone when Space is pressed. The mouse path unselects a row when it unchecks it, which suits a single click. Copying that here would clear a whole range after unticking, and a second Space could then only reach the focused row. With the selection kept, pressing Space twice brings a uniform group of rows back to where it started. A mixed group ends up unchecked after two presses, which is the natural result of the rule.

The key must not be swallowed where it means something else. In the auto filter row a space is ordinary text, and that row has a negative handle, so the gate asks for a focused handle of zero or more. It also asks for the share button to be visible and for the Select column to exist. If any of these fails, the handler breaks out without touching the event, and the grid treats the key as it does now. When a toggle does run, I set SuppressKeyPress, which also marks the event handled, so the same key press cannot go on to open a cell editor.

For the whole list I use Shift+Space and not one of the Ctrl combinations, as Ctrl+Space commonly means selecting or unselecting a row in a list. KeyData includes modifiers, so the two cases are distinct and Ctrl+Space matches neither. The comparison of getCheckedCount with DataRowCount moves into a small method that both the header click and the shortcut call. With four data rows and three checked, both check everything, and with four of four both uncheck everything.

Two more pieces of the mouse code are worth sharing instead of writing twice. One is the reading of a Select value, where null counts as checked and anything other than the text TRUE, ignoring case, counts as unchecked. The other is adding or removing the code in RowHandleSelected. The replacement expression gives the same answers as the nested conditional: null gives true, True gives true, False and DBNull give false. In the click path the order also stays the same: the cell is set, then the row is selected or unselected, then the code is recorded. The mouse therefore behaves as before.

A test should open the form in sharing mode and pin the mixed case first: A checked, B and C not, Space once and then twice, comparing both the Select values and RowHandleSelected at each step. It should also sort by Select and toggle several rows, since that is where a handle-based loop would go wrong. Further cases are Space with the auto filter row focused, Space with the share button hidden, and Shift+Space against a header click on the same data. In the first two, SuppressKeyPress should still be false afterwards.

One thing still has to be checked by hand: whatever runs when the user presses the share button probably relies on RowHandleSelected or on the Select values, and both are kept up to date here. If it depended on the highlighted rows instead, unticking with Space would differ from unticking with the mouse, because the rows stay selected. I also extend the summary at the top of the source with the two keys, since it describes the form's keyboard and check box behaviour.

@@ -6,7 +6,9 @@
  * updateChitData, and restores focus and filter values. The fields chitCDNeedYellow and
  * listCDNeedYellow hold chit codes that grdView_RowStyle paints RoyalBlue; new searches clear them
  * and the bulk-edit dialog refills the list. startRowHandle and currentRowHandle are set by
- * MouseDown and MouseMove and reset by MouseUp to drive drag selection.
+ * MouseDown and MouseMove and reset by MouseUp to drive drag selection. While the share button is
+ * visible, Space in the main grid toggles the Select check of the selected rows and Shift+Space
+ * toggles it for the whole list, like a click on the Select header.
  */
 using System;
 using System.Collections.Generic;
@@ -434,6 +436,75 @@
             // leftmost column.
             tb.Columns["Select"].SetOrdinal(0);
         }
+        /// <summary>
+        /// Reads a Select cell value. A null value counts as checked.
+        /// </summary>
+        private bool isSelectValueChecked(object val)
+        {
+            return val == null || val.ToString().ToUpper() == "TRUE";
+        }
+        /// <summary>
+        /// Keeps RowHandleSelected in step with a chit whose Select value has just changed.
+        /// </summary>
+        private void trackCheckedChit(string chitCd, bool bChecked)
+        {
+            if (bChecked)
+                this.RowHandleSelected.Add(chitCd);
+            else
+                this.RowHandleSelected.Remove(chitCd);
+        }
+        /// <summary>
+        /// Unchecks every row when all data rows are already checked; otherwise checks them all.
+        /// </summary>
+        private void toggleAllChecks(GridView view)
+        {
+            if (getCheckedCount(view) == view.DataRowCount)
+                UnChekAll(view);
+            else
+                CheckAll(view);
+        }
+        /// <summary>
+        /// Applies the same rule to the selected rows only, or to the focused row when no data row
+        /// is selected. The row selection itself is left as it is.
+        /// </summary>
+        private void toggleSelectedChecks(GridView view)
+        {
+            // A pending edit is committed first, because it can still move rows around.
+            view.CloseEditor();
+            view.UpdateCurrentRow();
+
+            int[] rowHandles = view.GetSelectedRows().Where(h => h >= 0).ToArray();
+            if (rowHandles.Length == 0 && view.FocusedRowHandle >= 0)
+                rowHandles = new int[] { view.FocusedRowHandle };
+
+            // The data rows are collected before any change, since a sort or filter on Select can
+            // shift the row handles as soon as the first value is written.
+            List<DataRow> rows = new List<DataRow>();
+            foreach (int rowHandle in rowHandles)
+            {
+                DataRowView drv = view.GetRow(rowHandle) as DataRowView;
+                if (null != drv)
+                    rows.Add(drv.Row);
+            }
+
+            bool bCheck = !rows.All(r => this.isSelectValueChecked(r["Select"]));
+            view.BeginUpdate();
+            try
+            {
+                foreach (DataRow row in rows)
+                {
+                    // Rows already in the wanted state are skipped so no code is added twice.
+                    if (this.isSelectValueChecked(row["Select"]) == bCheck)
+                        continue;
+                    row["Select"] = bCheck;
+                    this.trackCheckedChit(row["CHIT_CD"].ToString(), bCheck);
+                }
+            }
+            finally
+            {
+                view.EndUpdate();
+            }
+        }
         #endregion 그리드
 
         #region 그리드이벤트
@@ -567,6 +638,21 @@
                     // Enter inside the grid opens the current chit, the same as double-click,
                     // using the view that raised the event.
                     this.selectData(sender as DevExpress.XtraGrid.Views.Grid.GridView);
+                    break;
+                case Keys.Space:
+                case Keys.Shift | Keys.Space:
+                    // Without the check boxes, or on the auto filter row or a group row (negative
+                    // handles), the key is left to the grid.
+                    GridView view = sender as GridView;
+                    if (!this.btnShare.Visible || view.Columns["Select"] == null || view.FocusedRowHandle < 0)
+                        break;
+
+                    if (key == Keys.Space)
+                        this.toggleSelectedChecks(view);
+                    else
+                        this.toggleAllChecks(view);
+                    // This also marks the event as handled, so no cell editor opens.
+                    e.SuppressKeyPress = true;
                     break;
             }
         }
@@ -600,22 +686,17 @@
                         object val = this.grdView.GetRowCellValue(rowHandle, view.Columns["Select"]);
                         // A null Select value counts as checked, so the first click on such a cell
                         // writes false.
-                        bool bChangedValue = val != null ? val.ToString().ToUpper() == "TRUE" ? true : false : true;
+                        bool bChangedValue = this.isSelectValueChecked(val);
 
                         // The cell is flipped, and the row's selection and its CHIT_CD entry in
                         // RowHandleSelected follow it: newly checked rows are selected and added,
                         // unchecked rows are unselected and removed.
                         view.SetRowCellValue(rowHandle, view.Columns["Select"], !bChangedValue);
                         if (!bChangedValue)
-                        {
                             view.SelectRow(rowHandle);
-                            this.RowHandleSelected.Add(Convert.ToString(this.grdView.GetRowCellValue(rowHandle, view.Columns["CHIT_CD"])));
-                        }
                         else
-                        {
                             view.UnselectRow(rowHandle);
-                            this.RowHandleSelected.Remove(Convert.ToString(this.grdView.GetRowCellValue(rowHandle, view.Columns["CHIT_CD"])));
-                        }
+                        this.trackCheckedChit(Convert.ToString(this.grdView.GetRowCellValue(rowHandle, view.Columns["CHIT_CD"])), !bChangedValue);
                     }
                 }
 
@@ -623,12 +704,7 @@
                 {
                     if (hitInfo.Column.FieldName == "Select")
                     {
-                        // Clicking the Select header unchecks every row when all data rows are
-                        // already checked; otherwise it checks them all.
-                        if (getCheckedCount(view) == view.DataRowCount)
-                            UnChekAll(view);
-                        else
-                            CheckAll(view);
+                        this.toggleAllChecks(view);
                     }
                 }
             }
